Tapping a tile on the main menu while signed out only opens the sign-in popup. Once signed in, the user is back on the menu and has to tap the same tile again, which is tedious on a shared device where people sign in all day. After a successful sign-in, the page of the tapped tile should open by itself, with the workstation known first where that takes only a moment. Nothing should open if the popup is left signed out, after signing out from the menu, or when the tap was minutes ago and probably someone else's.

Every tile goes through the same gate. OpenTileAsync first asks CheckIsOpened_DoubleClick, then awaits EnsureSignedInAsync, and navigates only when that returns true. With AppSettings.Employee null, EnsureSignedInAsync awaits ShowLoginAsync and returns false, so the tile's method simply ends. NavigateGetMenuAsync repeats the same two checks for its own page and ends the same way.

The cause is that the intent is lost at that return. TViewModel and parameter exist only inside the call that has just finished. When the popup answers with the PopupLogin message, OnPopupLogin unsubscribes, refreshes the name, calls SetAgainWorkStation and returns if someone is signed in. Nothing there can know that a tile started it all.

Take Get Menu tapped at 10:00:00 with nobody signed in, and a sign-in finished at 10:00:20. Under the present lines EnsureSignedInAsync yields false, NavigateToAsync<GetMenuViewModel> is never reached, and at 10:00:20 the handler updates the labels and leaves the menu on screen. Under the new lines the tap is kept, twenty seconds is within the two-minute limit, and the Get Menu page opens without a second tap.

I keep the tap as a small private object holding a delegate that opens the page and the moment of the tap. A delegate suits this because OpenTileAsync is generic: storing a Type would mean finding a non-generic way to navigate, while a closure carries both TViewModel and parameter as they were at the tap. A tile that passes a parameter therefore gets the same object it would have received had the user been signed in.

The obvious alternative is to have EnsureSignedInAsync wait for the popup and return true after the sign-in, using a TaskCompletionSource. I decide against it because the popup answers only by message, and if it ever closes without sending one, the tile's task would hang. A stored tap that nobody collects does no harm; it is replaced by the next one or dropped.

With that choice, EnsureSignedInAsync no longer fits as a yes-or-no question, because the signed-out branch needs to know what to open later. I fold it into OpenSignedInAsync, which takes the delegate, does the double-tap check, and either opens the page or remembers it and shows the popup. NavigateGetMenuAsync hands over its own navigation and keeps its try/catch, so the duplicated checks go away and its call without a parameter stays as it is.

The resumed tile deliberately does not pass through CheckIsOpened_DoubleClick again. The name suggests that it suppresses a tap that follows closely on another, and a quick sign-in could probably fall into that window and swallow the page. The tap has already passed that check once, so ResumeTileAsync calls the stored delegate directly.

The workstation needs care. SetAgainWorkStation starts its lookup in Task.Run and returns at once, which is fine while a person still has to find and tap a tile. If the page opened straight after that call, it could start with AppSettings.WorkStation still null, and the pages probably read it. I therefore move the body into LookUpWorkStationAsync, which returns the task. MainView calls SetAgainWorkStation as a plain statement, so that method stays public and void and simply starts the lookup.

For example, with WorkStation null and a server address set, the present handler starts the lookup and forgets it. Under the new lines ResumeTileAsync sees an unfinished task, sets IsBusy, and waits for the lookup or for five seconds, whichever comes first. If the reply arrives after one second, the page opens after one second with the workstation set. If the workstation is already known, Task.CompletedTask comes back and there is no wait. The five-second limit keeps a slow server from holding the user on the menu; after it the page opens with whatever is known, which is also what a manual tap would meet today.

That wait opens a gap in which the user can act. If they tap another tile while signed in, OpenSignedInAsync clears the pending one, and ResumeTileAsync compares its own tile with the field after the wait and gives up when they differ. Logout clears the field as well, before it sends anything, so a tile cannot open while the sign-out request is running. The check on AppSettings.Employee after the wait covers the session ending in some other way.

A tap must also not outlive its owner. On a shared device someone may tap a tile, walk away from the popup, and leave it for a colleague. With the same tap at 10:00:00 and a sign-in at 10:05:00, five minutes exceeds the two-minute limit, so the tile is dropped and the colleague gets the plain menu, exactly as now. Two minutes is a judgement: long enough for a mistyped sign-in, short enough that the same person is most likely still there.

The remaining ways out are simple. If OnPopupLogin finds no employee, it drops the tile before it looks at QOrderServiceAddress, so neither the back arrow nor an unreachable server leaves something to open later. If pushing the popup throws, ShowLoginAsync drops it too, since no answer can be expected. Logout's early return when the popup is already up stays ahead of the clearing, so a call to Logout at that moment does not forget a tile that is waiting for its sign-in.

In OnPopupLogin I queue the resumption with Device.BeginInvokeOnMainThread rather than navigating inside the message handler. The popup is probably still finishing its own closing when it sends the message, and queuing lets that code return first. The handler already navigates to the server address page directly, so navigation at this point is nothing new, but the order of popup animation and page change should still be checked on a device. ResumeTileAsync catches and logs its own exceptions, because nobody awaits the queued call.

Tests should pin that a tile tapped while signed out navigates exactly once after a successful sign-in, with the parameter from the tap, and that Get Menu behaves the same. They should also pin that nothing navigates after a popup left signed out, after Logout with no tile tapped, or after an expired tap, and that a second tile tapped during the workstation wait is the only one to open. A signed-in tap should still navigate immediately, and a double tap should still be ignored.

@@ -28,13 +28,39 @@
 {
     /// <summary>
     /// The main menu: the tiles of the app's jobs, the sale-type features and the signed-in user.
-    /// Nobody may use a tile while signed out: the tile opens the sign-in popup instead.
+    /// Nobody may use a tile while signed out: the tile opens the sign-in popup first, and its page
+    /// follows once someone has signed in.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
         #region Variables
 
+        // A tap older than this is forgotten: whoever signs in by then is probably someone else.
+        private static readonly TimeSpan PendingTileLifetime = TimeSpan.FromMinutes(2);
+        // How long a page waits for the workstation lookup that the sign-in started.
+        private static readonly TimeSpan WorkstationWait = TimeSpan.FromSeconds(5);
+
         private readonly SecurityService securityService;
+
+        // The tile that was tapped while signed out; null when none waits for the sign-in.
+        private PendingTile pendingTile;
+
+        /// <summary>
+        /// A tile tapped while signed out: how to open its page, and when it was tapped.
+        /// </summary>
+        private class PendingTile
+        {
+            private readonly DateTime tappedAt = DateTime.UtcNow;
+
+            public PendingTile(Func<Task> openPage)
+            {
+                OpenPage = openPage;
+            }
+
+            public Func<Task> OpenPage { get; }
+
+            public bool IsExpired { get { return DateTime.UtcNow - tappedAt > PendingTileLifetime; } }
+        }
 
         #endregion
 
@@ -117,12 +143,7 @@
         {
             try
             {
-                if (AppSettings.CheckIsOpened_DoubleClick())
-                    return;
-                if (!await EnsureSignedInAsync())
-                    return;
-
-                await _navigationService.NavigateToAsync<GetMenuViewModel>();
+                await OpenSignedInAsync(async () => await _navigationService.NavigateToAsync<GetMenuViewModel>());
             }
             catch (Exception ex)
             {
@@ -148,29 +169,32 @@
         }
 
         /// <summary>
-        /// A tile opens its page: not on a double tap, and only with someone signed in (otherwise
-        /// the sign-in popup opens).
+        /// A tile opens its page, with the parameter it had when it was tapped.
         /// </summary>
         private async Task OpenTileAsync<TViewModel>(object parameter = null) where TViewModel : ViewModelBase
+        {
+            await OpenSignedInAsync(async () => await _navigationService.NavigateToAsync<TViewModel>(parameter));
+        }
+
+        /// <summary>
+        /// Opens the page: not on a double tap, and only with someone signed in. Otherwise the
+        /// sign-in popup opens and the page waits for its answer (ResumeTileAsync).
+        /// </summary>
+        private async Task OpenSignedInAsync(Func<Task> openPage)
         {
             if (AppSettings.CheckIsOpened_DoubleClick())
                 return;
-            if (!await EnsureSignedInAsync())
+
+            if (AppSettings.Employee != null)
+            {
+                // This tap replaces a tile that still waits for the workstation.
+                pendingTile = null;
+                await openPage();
                 return;
-
-            await _navigationService.NavigateToAsync<TViewModel>(parameter);
-        }
-
-        /// <summary>
-        /// True when someone is signed in; otherwise opens the sign-in popup and returns false.
-        /// </summary>
-        private async Task<bool> EnsureSignedInAsync()
-        {
-            if (AppSettings.Employee != null)
-                return true;
-
+            }
+
+            pendingTile = new PendingTile(openPage);
             await ShowLoginAsync();
-            return false;
         }
 
         #endregion
@@ -187,6 +211,9 @@
             {
                 if (IsLoginShown())
                     return;
+
+                // A sign-in after this one starts at the menu, not at an earlier tile.
+                pendingTile = null;
 
                 if (AppSettings.Employee != null)
                 {
@@ -255,13 +282,53 @@
             }
             catch (Exception ex)
             {
+                pendingTile = null;
                 MireTraOderLogger.Error("ShowLoginAsync On MainViewModel", ex);
             }
         }
 
         /// <summary>
-        /// The sign-in popup closed: signed in, or left signed out (back arrow), or the server
-        /// could not be reached (the popup has cleared the address, so the server page opens).
+        /// Opens the page of the tile that led to the sign-in, if there is one and its tap is
+        /// recent. The page waits a moment for the workstation when that is still looked up.
+        /// </summary>
+        private async Task ResumeTileAsync(Task workstationLookup)
+        {
+            try
+            {
+                PendingTile tile = pendingTile;
+                if (tile == null)
+                    return;
+                if (tile.IsExpired)
+                {
+                    pendingTile = null;
+                    return;
+                }
+
+                if (!workstationLookup.IsCompleted)
+                {
+                    IsBusy = true;
+                    await Task.WhenAny(workstationLookup, Task.Delay(WorkstationWait));
+                    IsBusy = false;
+                }
+
+                // Another tile or a sign-out may have come in between.
+                if (pendingTile != tile || AppSettings.Employee == null)
+                    return;
+
+                pendingTile = null;
+                await tile.OpenPage();
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                MireTraOderLogger.Error("ResumeTileAsync On MainViewModel", ex);
+            }
+        }
+
+        /// <summary>
+        /// The sign-in popup closed: signed in (the tapped tile's page opens), or left signed out
+        /// (back arrow), or the server could not be reached (the popup has cleared the address, so
+        /// the server page opens).
         /// </summary>
         private void OnPopupLogin(object value)
         {
@@ -271,9 +338,13 @@
                 SetLoginName();
                 if (AppSettings.Employee != null)
                 {
-                    SetAgainWorkStation();
+                    Task workstationLookup = LookUpWorkStationAsync();
+                    // Queued, so that the popup is done with its message before a page opens.
+                    Device.BeginInvokeOnMainThread(async () => await ResumeTileAsync(workstationLookup));
                     return;
                 }
+
+                pendingTile = null;
 
                 if (string.IsNullOrEmpty(AppSettings.QOrderServiceAddress))
                 {
@@ -303,14 +374,22 @@
         /// </summary>
         public void SetAgainWorkStation()
         {
+            LookUpWorkStationAsync();
+        }
+
+        /// <summary>
+        /// The work of SetAgainWorkStation; the task ends when the lookup has, found or not.
+        /// </summary>
+        private Task LookUpWorkStationAsync()
+        {
             try
             {
                 SetLoginName();
                 WorkstationName = AppSettings.WorkStation?.WorkstationName;
                 if (AppSettings.WorkStation != null || string.IsNullOrEmpty(AppSettings.QOrderServiceAddress))
-                    return;
-
-                Task.Run(() =>
+                    return Task.CompletedTask;
+
+                return Task.Run(() =>
                 {
                     try
                     {
@@ -335,6 +414,7 @@
             catch (Exception ex)
             {
                 MireTraOderLogger.Error("SetAgainWorkStation On MainViewModel", ex);
+                return Task.CompletedTask;
             }
         }
 
